The message for an invalid binding-off module identifies it only by name, but it fails when that name is missing. A null name throws while the message is being built, so the finding is lost. An empty or whitespace name leaves a gap where the module should appear. Both ways of creating the message should show "(unnamed)" in these cases. Name should read as empty for a null name, and real names should appear exactly as today.

Both constructors hand the module name to the message through AddParameter, using Name.ToString() as the value. For a string that call does nothing useful: it returns the same text for any real name and throws a NullReferenceException for null. The comment in the first constructor states this as a precondition. It is an awkward one for this class, because the message exists to report a module whose data is not valid, and a missing name is a plausible part of such data.

The blank case is quieter but just as unhelpful. The comment about the single placeholder, {0}, says it is filled from the Name parameter, so an empty value leaves a hole in the sentence. Pins could compensate, but the second constructor accepts null for them, and ProcessUnitBindingOff does exactly that: it passes value.MetaData.Name together with null. If that name is blank, the reader is told that something is invalid and gets neither a name nor a pin to find it by.

I want to substitute the parameter value and leave the message wording alone. A second wording for unnamed modules would work too, but any other text built from the same parameter, such as a translated one, would probably still show the gap. Throwing an argument exception for a blank name would be worse, since it replaces a finding about bad data with a failure in the reporting itself. One small private helper that both constructors call keeps the two from drifting apart, and the parameter key stays "Name" through nameof.

The Name property needs its own decision. Today a null never reaches the assignment, because the ToString call fails first. Once that call is gone, a plain assignment would put null into a property declared as a non-nullable string and move the exception to whoever reads it. So null becomes an empty string there. I do not put the placeholder into the property: code that reads Name should be able to tell a missing name from a module that really carries that text. Empty and whitespace names therefore stay in the property as they were passed.

With the name "KE3", the parameter is "KE3" and the property is "KE3", both now and afterwards. With an empty name, the parameter is empty now and becomes "(unnamed)", while the property stays empty. With three spaces, the parameter changes from the spaces to "(unnamed)" and the property keeps the spaces. With null, construction throws now; afterwards the parameter is "(unnamed)" and the property is empty. I do not trim names with surrounding spaces, because that would alter text that already identifies a module.

Tests should run these four names through both constructors and check the parameter value and the property separately, since they differ on purpose. The null name combined with null pins deserves its own case, because it is the combination with the least information and the one that must still produce a message. The pin handling is independent of the name, so a blank name with a pin position should still carry that pin. The comment demanding a non-null name has to go, as it would no longer be true.

@@ -18,10 +18,10 @@
         /// <param name="pinPosition">The pin position associated with the message.</param>
         public BIO_KeNotValidMessage(string Name, Position<uint> pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_KeNotValid, true)
         {
-            // Name must not be null, because calling ToString on a null string throws
-            // NullReferenceException here. The parameter key is "Name" through nameof.
-            AddParameter(nameof(Name), Name.ToString());
-            this.Name = Name;
+            // A module that is not valid may also lack a name. The parameter value is then a
+            // readable text instead of a gap. The parameter key is "Name" through nameof.
+            AddParameter(nameof(Name), GetModuleText(Name));
+            this.Name = Name ?? string.Empty;
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             // There is one placeholder, {0}, for the Name parameter. No Context or selection
             // queries are set.
@@ -35,8 +35,8 @@
         /// <param name="pinPositions">The pin positions associated with the message, if any.</param>
 		public BIO_KeNotValidMessage(string Name, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_KeNotValid, true)
         {
-            AddParameter(nameof(Name), Name.ToString());
-			this.Name = Name;
+            AddParameter(nameof(Name), GetModuleText(Name));
+			this.Name = Name ?? string.Empty;
 			// Null leaves the message without pins. Otherwise each tuple is added unchanged.
 			if (pinPositions != null)
 				pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
@@ -47,8 +47,27 @@
 		}
 
         /// <summary>
+        /// The module name as passed in, or an empty string if it was null.
         /// Assigned only in the constructors.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Shown in the message in place of a missing module name.
+        /// </summary>
+        private const string UnnamedModule = "(unnamed)";
+
+        /// <summary>
+        /// Returns the text that identifies the module in the message.
+        /// </summary>
+        /// <param name="moduleName">The name of the binding-off module, which may be missing.</param>
+        /// <returns>The unchanged name, or a fixed text if the name is null or blank.</returns>
+        private static string GetModuleText(string? moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+                return UnnamedModule;
+
+            return moduleName!;
+        }
     }
 }
